PlayFx is harder to follow than its job requires. For glove effects in four punch and highlight groups, it writes the hand's position back to itself and logs a console line each time. It also decides whether to play through a flag spread across the method. Simplify it so that positioning, side filtering, restart and hiding behave as they do now. The glove debug output should go.

PlayFx carries two pieces of weight that do nothing for the effect. In the glove case, once t is one of the hands and Group is PunchActivated, PunchActivatedLeft, FierceHighlight or FierceHighlightLeft, it stores t.position in cachedPos, logs the position and name, and assigns cachedPos straight back. Nothing moves the hand between the read and the write, so the branch leaves it where it was. It looks like a correction for those groups, but its only visible result is a console line. The second piece is bPlay: it starts true, can only turn false in the nested side check, and is read once, right after that.

I drop the whole group check rather than only the log call, because a bare read and write of the same position would be even more puzzling. The write does go through the Transform setter, so in principle it could mark the hand as changed or nudge its local position by a rounding error. I see no sign that this is wanted, and an effect component has no reason to write to the boxer's hand. The log line does disappear for anyone watching the console, which is why the task says so.

For the filter, I join the two nested conditions and return when they both hold. That fits because everything after the filter is the playback itself, so nothing else needs to run once it refuses. The return has to stay inside the inFxInfo != null block: the condition reads inFxInfo.SideFilter, and a call without an FxInfo plays today whatever SideFilter is set to. It also has to stay below the positioning, since the comment above it promises that a blocked effect is still moved. Moving the check to the top of the method would be tidier to read but would break that promise.

Take an effect with SideFilter Left that receives an FxInfo whose side is Right. Today bPlay becomes false and the activation block is skipped; with the return, the method leaves at the same point, so the object is neither toggled nor given a new Hide timer. With the same component and a null inFxInfo, bPlay stays true today and the effect restarts; afterwards the block holding the return is never entered, so it restarts as well. With a Duration of 2 it cancels any pending Hide and schedules one 2 seconds later in both versions, and with -1 it schedules none.

The activation code loses one level of nesting but keeps its order: deactivate, activate, then the timer. PlayFx keeps its signature, and Fx, which holds RegisterFxs instances in a dictionary, needs no change. A test should pin down a mismatched side, a matching side, a None filter and a null FxInfo, checking activation in each case. It should also check that a mismatched glove effect still ends up at the hand, and that the hand itself stays put for a group such as PunchActivated.

@@ -32,8 +32,6 @@
     }
 
     public void PlayFx(Fx.FxInfo inFxInfo) {
-        bool bPlay = true;
-        
         if (inFxInfo != null) {
             if (Position != Fx.ePosition.None) {
                 Transform t = null;
@@ -46,17 +44,7 @@
                         }
                         else if(inFxInfo.SideFilter == Fx.eSideFilter.Right){
                             t = inFxInfo.BoxerAnimEvent.HandRight;
-                        } 
-
-						if (t && (Group == Fx.eGroup.PunchActivated || Group == Fx.eGroup.PunchActivatedLeft || Group == Fx.eGroup.FierceHighlight || Group == Fx.eGroup.FierceHighlightLeft)) {
-
-							Vector3 cachedPos = t.position;
-
-							Debug.Log(t.position + " " + t.name);
-
-							t.position = cachedPos;
-
-						}
+                        }
                         break;
                     case Fx.ePosition.Head:
                         t = inFxInfo.BoxerAnimEvent.Head;
@@ -77,22 +65,18 @@
 
             // The positioning above still happens when this filter blocks playback; a None filter
             // plays for either side.
-            if (SideFilter != Fx.eSideFilter.None) {
-                if (SideFilter != inFxInfo.SideFilter) {
-                    bPlay = false;
-                }
+            if (SideFilter != Fx.eSideFilter.None && SideFilter != inFxInfo.SideFilter) {
+                return;
             }
         }
 
-        if (bPlay) {
-		    // Deactivating first makes an already active effect start over.
-		    gameObject.SetActiveRecursively(false);
-            gameObject.SetActiveRecursively(true);
-            if (Duration > 0) {
-                // Replaying restarts the hide timer rather than keeping the earlier one.
-                CancelInvoke("Hide");
-                Invoke("Hide", Duration);
-            }
+        // Deactivating first makes an already active effect start over.
+        gameObject.SetActiveRecursively(false);
+        gameObject.SetActiveRecursively(true);
+        if (Duration > 0) {
+            // Replaying restarts the hide timer rather than keeping the earlier one.
+            CancelInvoke("Hide");
+            Invoke("Hide", Duration);
         }
     }
 
